Adding members to mail groups works on one group per request. Someone who wants the same people in several existing groups has to repeat the whole action for each one. The append action should also accept an optional comma-separated groupids value, in the format group removal already takes, and add the members to every group listed, once each. When groupids names groups, the single posted group is not used. An ID of 0 in the list should be refused before any group changes. Requests without groupids must behave exactly as they do now.

The append action takes one posted group and a comma-separated MemberTypeIds. If the posted group's ID is 0 it creates a group with those members; otherwise it calls AppendGroupMembers once, for that ID. One request can therefore reach only one target. Putting the same twenty contacts into three groups takes three posts that differ only in the ID. Removal already works on a batch, because GroupRemove accepts a comma-separated groupids, so adding members is the awkward one of the two.

I add an optional third parameter to the action, also called groupids and defaulting to null. The name and format match what GroupRemove already reads, so a page that can build one list can build the other. Making MailGroupInfo carry several IDs would be worse, since that type also describes a single group for creating and editing. A separate action would repeat the member splitting and the create-or-append choice for little gain. With the default, a request that omits the value still binds, and so does any code that calls the method with two arguments.

GroupRemove already has the parsing I need: split on commas, drop blank pieces, convert the rest to integers, and finish the array before the manager is called. I move that into a small private helper and use it in both actions, so the two lists cannot drift apart in what they accept. The helper deliberately does not guard against null. Today a null groupids in GroupRemove throws at the Split, and a helper that turned null into an empty array would make that request call RemoveGroups with nothing and report success. The append action, where the value really is optional, does its own blank check before calling the helper.

Take a post with group ID 0, MemberTypeIds "11,12" and groupids "3,7,3". Under the present code groupids is not a parameter at all, so the ID of 0 wins and a new group is created with members 11 and 12. Under the new code the targets are 3 and 7, AppendGroupMembers runs once for each with both members, and nothing is created. With group ID 5 and no groupids, both versions make the same single call for group 5.

When groupids names groups, it alone decides the targets. Mixing in the posted group's ID would be ambiguous, because 0 there can mean either a new group or simply that no ID was sent. Repeated IDs are collapsed so that a group is not appended to twice in one request. A value with only blanks or commas names no group, so the request falls back to the posted group, just as if groupids were absent.

Zero needs a decision, since in this controller it stands for a group still to be created. Passing it to AppendGroupMembers would ask to extend a group that does not exist, and creating one from inside a list would be a surprise. I throw an ArgumentException if the list contains 0, and do so before the loop, so "3,0" leaves group 3 alone. A piece such as "x" also fails during parsing, ahead of any append.

The remaining weakness is a failure partway through. The loop makes one manager call per group, so if the second call throws, the first group probably keeps its new members and the request still ends in an error. Whether a repeat of the request is harmless depends on how AppendGroupMembers treats members who are already there, which still has to be checked. Making the batch atomic belongs in the manager, not in this action.

Tests should pin the unchanged paths first: ID 0 creates, a non-zero ID appends once, and a null MemberTypeIds still throws inside the action. Then "3,7,3" should give exactly two appends in that order, "3,0" and "3,x" should give none, and "," should act like no list. For GroupRemove, "3,,7," should still pass 3 and 7, and a null value should still fail. The header comment speaks of adding members to a group, so I reword it to allow for several.

@@ -1,8 +1,8 @@
 /*
  * Handles mail groups: a management page, a JSON list of all groups, a create/edit form and save,
- * bulk deletion, and a page plus action for adding members to a group of one member type. All data
- * work goes through a fresh MailGroupManager per request. A group ID of 0 means a new group to
- * create; any other ID means an existing group to edit or extend. JSON actions answer
+ * bulk deletion, and a page plus action for adding members to one or more groups of one member
+ * type. All data work goes through a fresh MailGroupManager per request. A group ID of 0 means a
+ * new group to create; any other ID means an existing group to edit or extend. JSON actions answer
  * CrmJson(true) on success and CrmJson(ex) on failure, while the GET views redirect to the error
  * page.
  */
@@ -126,17 +126,28 @@
             try
             {
                 MailGroupManager manager = new MailGroupManager();
-                string[] ids = groupids.Split(',');
-                // Blank pieces are dropped before conversion, so "3,,7," yields [3, 7]. Any other
-                // non-numeric piece throws while the array is built, so RemoveGroups is never
+                // The whole list is parsed first, so a bad piece throws before RemoveGroups is
                 // called.
-                manager.RemoveGroups(ids.Where(str => !string.IsNullOrWhiteSpace(str)).Select(str => Convert.ToInt32(str)).ToArray());
+                manager.RemoveGroups(ParseGroupIds(groupids));
                 return CrmJson(true);
             }
             catch (Exception ex)
             {
                 return CrmJson(ex);
             }
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的分组编号
+        /// </summary>
+        private static int[] ParseGroupIds(string groupids)
+        {
+            // Blank pieces are dropped before conversion, so "3,,7," yields [3, 7]. Any other
+            // non-numeric piece throws, and so does a null string.
+            return groupids.Split(',')
+                .Where(str => !string.IsNullOrWhiteSpace(str))
+                .Select(str => Convert.ToInt32(str))
+                .ToArray();
         }
 
         /// <summary>
@@ -163,22 +174,39 @@
         /// </summary>
         [System.Web.Mvc.HttpPost]
         [CrmHandleError]
-        public CrmJsonResult GroupMemberAppend(MailGroupInfo group, string MemberTypeIds)
+        public CrmJsonResult GroupMemberAppend(MailGroupInfo group, string MemberTypeIds, string groupids = null)
         {
             try
             {
                 MailGroupManager manager = new MailGroupManager();
                 // MemberTypeIds is split as it stands, so a null value throws and is returned as
-                // an error. For an existing group only its ID is used, passed to
-                // AppendGroupMembers with false as the second argument; the other posted group
-                // fields are not saved on that path.
-                if (group.ID == 0)
-                {
-                    manager.CreateGroup(group, MemberTypeIds.Split(','));
+                // an error.
+                string[] memberids = MemberTypeIds.Split(',');
+                // When groupids names any groups, the members go to each of them once and the
+                // posted group is not used. Otherwise the posted group is the only target.
+                int[] targetids = string.IsNullOrWhiteSpace(groupids) ? new int[] { } : ParseGroupIds(groupids).Distinct().ToArray();
+                // 0 stands for a new group, which cannot be appended to, so it is refused before
+                // any group is changed.
+                if (targetids.Contains(0))
+                {
+                    throw new ArgumentException("追加成员的分组编号不能为0");
+                }
+                if (targetids.Length > 0)
+                {
+                    foreach (int targetid in targetids)
+                    {
+                        manager.AppendGroupMembers(targetid, false, memberids);
+                    }
+                }
+                else if (group.ID == 0)
+                {
+                    manager.CreateGroup(group, memberids);
                 }
                 else
                 {
-                    manager.AppendGroupMembers(group.ID, false, MemberTypeIds.Split(','));
+                    // Only the ID of an existing group is used; its other posted fields are not
+                    // saved.
+                    manager.AppendGroupMembers(group.ID, false, memberids);
                 }
                 return CrmJson(true);
             }
